The replay tests only ever deal with a single recorded shot. Nothing checks that a second recording gets the next index, that several kept shots play back in index order, or that paying to autocomplete a level with more than one recorded shot plays all of them in turn and charges only once. Recording a second shot in a test is also unreliable today, because the helper returns whichever recording it finds first. Playback with several shots is how real levels are autocompleted, so the replay suite needs to cover it.

The replay section of these tests works through two helpers. `RecordShot` places the ball, shoots, waits ten frames, stops the ball by hand and then returns `FindObjectOfType<BallHitReplay>()`. `Shots` filters `Engine.Log` down to the part of each "Shot " line from " start: " onward. Every test then compares those strings, so a live shot and its playback can be shown to match.

All three replay-related tests use exactly one recorded shot. `RecordedShotPlaysBackFromItsSpotWithItsDirectionAndPower` records one shot, checks that its index is 1, keeps it by instantiating it, and expects two identical log lines. The pay-to-win test builds a single "shot 1" inline in its setup callback and expects one line.

Nothing checks what happens with a second recording. The index is asserted only for the first. The order in which kept shots play back is never observed, and neither is whether a paid autocompletion goes on past its first shot. A level that needs two shots to reach the hole is the ordinary case, so this is the gap I want to close.

The first obstacle is `RecordShot` itself. Once one recording exists in the scene, a second call to `FindObjectOfType<BallHitReplay>()` may return the older object, because Unity gives no guarantee about which instance it finds first. A test that records twice could therefore assert on the wrong shot. Each recording carries an `index` that the existing test already reads, and the newest recording is the one with the highest index. So I make the helper walk `FindObjectsOfType<BallHitReplay>()` and keep the highest index. The file already calls `FindObjectsOfType` on the tip dialog in the same way.

With a single recording the result does not change: there is one candidate, and the existing test still gets the object at (3, 0, 4) with index 1. In that test the clone made by `Instantiate` shares index 1, but it is created after `RecordShot` has returned, so the tie never reaches the helper.

The second piece is placing shots the way a level designer would. The pay-to-win test does this inline: it creates a GameObject named "shot 1", positions it, and calls `Scenes.Add<BallHitReplay>` with direction, power and a 5 s timeout. I need the same setup twice more, with different indexes. So I move it into a helper that takes the index, the spot, the direction and the power. The helper names the object "shot " plus the index and also passes `index` through `Scenes.Add`, because `index` is a public field and the new tests depend on it for ordering. For the existing test this means its shot also gets index 1. That matches both its name and the index a first recording receives, so the scenario it describes stays the same. The timeout stays at 5f.

The third piece concerns the expected strings. Today they are written out by hand, for example " start: (2, 0, 2) dir: (1, 0, 0) power: 0.5". The ability-reel test already builds one from `ToNiceString()` on the start position. I add a small builder that formats start and direction with `ToNiceString()` and the power with the invariant culture. A float then prints as "0.5" or "0.7" rather than following the machine's decimal separator, which is what the hand-written literals assume. This needs `using System.Globalization;`.

In the pay-to-win test I keep the literal on purpose. It pins the exact log format once, and the builder is checked against it only indirectly through the ability test. In that test I replace the hand-assembled string with a builder call. If `Vector3.forward.ToNiceString()` prints "(0, 0, 1)", as the neighbouring (2, 0, 2) example suggests, that check stays just as strict.

With the helpers in place, I add a test that records two shots: one from (3, 0, 4) along (1, 0, 1) at 0.6 and one from (-2, 0, 1) straight ahead at 0.3. It asserts indexes 1 and 2, and that the second recording sits at (-2, 0, 1). It keeps the two recordings in reverse order, second first, so a pass can only come from the indexes and not from creation order.

After moving the ball away and calling `StartReplay`, 45 frames is enough for one aim of `hitDelay`, as in the existing test, so the log holds three lines. After a longer `Engine.Run` it holds four. Lines 0 and 1 differ, line 2 equals line 0 and line 3 equals line 1. Under the old helper the index-2 assertion could fail by chance. Under the new one it is deterministic.

The paid counterpart places shot 2 at (4, 0, 4) forward at 0.7 before shot 1 at (2, 0, 2) right at 0.5, sets the money to exactly the price, and calls `level.game.PayToWin()` directly, as the transporter test does. After 45 frames the money is 0, `IsPaytowin` is true, and the log holds one line, the shot from (2, 0, 2). After `Engine.Run(7f)`, which covers the 5 s timeout plus the 1 s aim with some room, it holds the lines for (2, 0, 2) and then (4, 0, 4). The money is still 0, so both shots come from one payment, and no `BallTransporter` exists.

I also want to sharpen the existing tests without loosening anything. In the single-shot replay test I assert that the live line starts with " start: " plus (3, 0, 4) formatted. That pins the spot itself, not only the equality of the two lines. The pay-to-win test gains a final `Engine.Run(7f)` and `Assert.Single(Shots())`, so a single kept shot plays exactly once and is not repeated once its timeout passes. The transporter test gains `Assert.Empty(Shots())` after the carry, because the transporter moves the egg without logging a shot.

One more edge case belongs here: calling `StartReplay` in a level with no kept shots. The existing test shows it returns false right after a recording that has not been kept. I add a short test where nothing is recorded at all. `StartReplay` returns false, 45 frames log no shot, and the game is still playing.

Timing is the main risk in these cases. The recorded shots in the two-shot test have whatever timeout the recording gives them, so I use a generous `Engine.Run(10f)` there rather than the tight 7 s used for placed shots, whose 5 s timeout I set myself.

Finally, the header comment says that `RecordShot` and the pay-to-win tests go through `BallHitReplay` objects placed in the level. I extend it to say that recordings are told apart by index and that placed shots and expected log lines come from shared helpers, so the comment stays true.

@@ -4,8 +4,12 @@
  * object and its scenario steps, and the scenario's firstStep names where it starts. Shots reads
  * the engine's log, so a shot fired live and the same shot played back can be compared as text.
  * RecordShot and the pay-to-win tests both go through BallHitReplay objects placed in the level.
+ * Recordings are told apart by their index, so a test can record and keep several shots, and
+ * PlaceShot puts a numbered shot in the level as a level designer would. ShotLine writes the log
+ * line Shots keeps for a shot, so expected playbacks are built from spots, directions and powers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using static LevelScene;
@@ -266,6 +270,13 @@
         return shots;
     }
 
+    /// <summary>The line Shots keeps for a shot from start in direction dir at power.</summary>
+    static string ShotLine(Vector3 start, Vector3 dir, float power)
+    {
+        // Powers are written with a dot, as the log shows them ("power: 0.5").
+        return " start: " + start.ToNiceString() + " dir: " + dir.ToNiceString() + " power: " + power.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The player's shot, recorded until the egg comes to rest.</summary>
     static BallHitReplay RecordShot(Level level, Vector3 from, Vector3 direction, float power)
     {
@@ -276,7 +287,26 @@
         // Stopping the ball by hand ends the recording rather than waiting for the physics to
         // bring it to rest.
         level.game.BallStoppedRolling(level.ball);
-        return UnityEngine.Object.FindObjectOfType<BallHitReplay>();
+        // Earlier recordings stay in the level, so the newest one is the one with the highest
+        // index rather than whichever one the scene happens to list first.
+        BallHitReplay newest = null;
+        foreach (BallHitReplay replay in UnityEngine.Object.FindObjectsOfType<BallHitReplay>())
+        {
+            if (newest == null || replay.index > newest.index) newest = replay;
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// A shot the level keeps, as a level designer places it: named "shot " and its index, at the
+    /// spot the replay shoots from, with the direction and power it shoots with.
+    /// </summary>
+    static BallHitReplay PlaceShot(int index, Vector3 at, Vector3 direction, float power)
+    {
+        GameObject shot = new GameObject("shot " + index);
+        shot.transform.position = at;
+        // The timeout bounds how long the replay waits for the egg before going on.
+        return Scenes.Add<BallHitReplay>(shot, "index", index, "hitDirection", direction, "hitPower", power, "timeout", 5f);
     }
 
     [Fact]
@@ -298,9 +328,48 @@
 
         List<string> shots = Shots();
         Assert.Equal(2, shots.Count);
+        // The live shot starts at the spot the ball was placed on.
+        Assert.StartsWith(" start: " + new Vector3(3, 0, 4).ToNiceString() + " dir: ", shots[0]);
         // Identical strings mean the replay used the same start, direction and power as the live
         // shot.
         Assert.Equal(shots[0], shots[1]);
+    }
+
+    [Fact]
+    public void TwoRecordedShotsGetConsecutiveIndexesAndPlayBackInTheirOrder()
+    {
+        Level level = Play();
+        BallHitReplay first = RecordShot(level, new Vector3(3, 0, 4), new Vector3(1, 0, 1), 0.6f);
+        BallHitReplay second = RecordShot(level, new Vector3(-2, 0, 1), new Vector3(0, 0, 1), 0.3f);
+        Assert.Equal(1, first.index);
+        Assert.Equal(2, second.index);
+        Assert.Equal(new Vector3(-2, 0, 1), second.transform.position);
+
+        // The second recording is kept first, so the playback order can only come from the
+        // indexes.
+        UnityEngine.Object.Instantiate(second.gameObject);
+        UnityEngine.Object.Instantiate(first.gameObject);
+        level.ball.transform.position = new Vector3(-5, 0, 0);
+        Assert.True(BallHitReplayManager.StartReplay());
+        Frames(45);                                          // the first shot, after hitDelay (1 s)
+        Assert.Equal(3, Shots().Count);
+        Engine.Run(10f);                                     // the egg stops or times out, then the second aim
+
+        List<string> shots = Shots();
+        Assert.Equal(4, shots.Count);
+        Assert.NotEqual(shots[0], shots[1]);
+        Assert.Equal(shots[0], shots[2]);
+        Assert.Equal(shots[1], shots[3]);
+    }
+
+    [Fact]
+    public void StartReplayWithoutKeptShotsReturnsFalseAndShootsNothing()
+    {
+        Level level = Play();
+        Assert.False(BallHitReplayManager.StartReplay());
+        Frames(45);
+        Assert.Empty(Shots());
+        Assert.True(level.game.IsPlaying());
     }
 
     [Fact]
@@ -324,7 +393,7 @@
         Assert.Equal(Engine.Get(reel, "backgroundColor"), level.game.GameCamera.camera.backgroundColor);
         Engine.Run(6f);                                      // the panel shown, Thrust chosen, then the aim
         // Exactly one shot is logged, from the reel's recorded spot, straight ahead at power 0.5.
-        Assert.Equal(new[] { " start: " + shot.transform.position.ToNiceString() + " dir: (0, 0, 1) power: 0.5" }, Shots());
+        Assert.Equal(new[] { ShotLine(shot.transform.position, Vector3.forward, 0.5f) }, Shots());
         Assert.True(level.ball.IsRolling);
 
         // After three more seconds the reel has been destroyed and the level's camera colour and
@@ -348,9 +417,7 @@
         Assert.True(price > 0);
         Level level = Play(l =>
         {
-            GameObject shot = new GameObject("shot 1");     // the level's recorded shot
-            shot.transform.position = new Vector3(2, 0, 2);
-            Scenes.Add<BallHitReplay>(shot, "hitDirection", Vector3.right, "hitPower", 0.5f, "timeout", 5f);
+            PlaceShot(1, new Vector3(2, 0, 2), Vector3.right, 0.5f);   // the level's recorded shot
         });
         Vector3 start = level.ball.transform.position;
         // One coin short, so the purchase cloud reports 1 missing coin.
@@ -388,6 +455,39 @@
         Assert.Equal(new[] { " start: (2, 0, 2) dir: (1, 0, 0) power: 0.5" }, Shots());
         // A recorded shot exists, so no transporter is created.
         Assert.True(UnityEngine.Object.FindObjectOfType<BallTransporter>() == null);
+
+        // With one recorded shot there is nothing more to play once its timeout (5 s) has passed.
+        Engine.Run(7f);
+        Assert.Single(Shots());
+    }
+
+    [Fact]
+    public void PayingPlaysEveryRecordedShotOfTheLevelInIndexOrderForOnePrice()
+    {
+        int price = Profile.GetPriceForAutocompletion(0);
+        Level level = Play(l =>
+        {
+            // Placed in reverse, so that the order comes from the indexes and not from the scene.
+            PlaceShot(2, new Vector3(4, 0, 4), Vector3.forward, 0.7f);
+            PlaceShot(1, new Vector3(2, 0, 2), Vector3.right, 0.5f);
+        });
+        Persistence.SetMoney(price);
+        level.game.PayToWin();
+        Frames(45);
+        Assert.Equal(0, Persistence.GetMoney());
+        Assert.True(level.game.IsPaytowin);
+        Assert.Equal(new[] { ShotLine(new Vector3(2, 0, 2), Vector3.right, 0.5f) }, Shots());
+
+        // The first shot's timeout (5 s) ends it, then the second is aimed for hitDelay (1 s).
+        Engine.Run(7f);
+        Assert.Equal(new[]
+        {
+            ShotLine(new Vector3(2, 0, 2), Vector3.right, 0.5f),
+            ShotLine(new Vector3(4, 0, 4), Vector3.forward, 0.7f),
+        }, Shots());
+        // Both shots come from the one payment.
+        Assert.Equal(0, Persistence.GetMoney());
+        Assert.True(UnityEngine.Object.FindObjectOfType<BallTransporter>() == null);
     }
 
     [Fact]
@@ -403,5 +503,7 @@
         Engine.Run(16f);                                     // the level's feathers are drawn in for 10 s on the way
         // The egg ends within 0.1 of a point two units above the hole.
         Assert.True((level.ball.transform.position - (level.game.Hole.transform.position + Vector3.up * 2f)).magnitude < 0.1f);
+        // Carrying the egg is not a shot, so nothing is logged as one.
+        Assert.Empty(Shots());
     }
 }
